Auto-fire shoots as soon as the lead point is lined up within 5 degrees, even when the target is far beyond the weapons' range. That wastes ammunition on shots that cannot reach. Pilots should be able to choose to have auto-fire wait until the target is in range. Current behaviour stays the default.

Update fires when both alignedForHit and autoFire are true. Nothing in that condition looks at distance. The class already knows the reach of its guns: ordinanceRange comes from weapons[0], and checkRange compares the current target's distance with it. That comparison is used only to choose the lead reticle's colour. So a target at 1200 m with an ordinanceRange of 800 shows the out-of-range colour, yet auto-fire still empties the guns at it whenever the aim sits within 5 degrees.

I am adding a public bool that the Update condition checks, plus a small public targetInRange helper that does the same distance test checkRange does. I keep it as an opt-in field that defaults to false, next to autoFire and converge, which are also plain public toggles. Turning it on by default would change what existing auto-fire setups do, and tests may expect fire to happen on alignment alone. I leave checkRange as it is rather than rewriting it to call the helper. Its colouring still works, and this change is only about the fire gate. The header comment says auto-fire depends only on the 5 degree alignment. With the option set that is no longer complete, so the comment has to mention it.

On edge cases: the comparison uses <=, so a target at exactly ordinanceRange counts as in range and fires, which matches the reticle colouring. targetInRange checks currentTarget != null, the Unity-aware check checkRange already uses, so a destroyed target reads as out of range. In practice alignedForHit also needs a target. currentTarget is whatever drawGUI or fire last fetched, so the gate is as fresh as the alignment flag it sits beside.

For a test: with ordinanceRange 800, an aligned target at 1200 m and auto-fire on, the guns fire today and should still fire when the new option is off. With it on, they should not fire. Moving the target to 800 m should make them fire again.

@@ -4,7 +4,8 @@
  * SEQUENT fires one gun at a time. fire is gated by syncWait after lastFireTime, and each mode
  * resets syncWait. Update recolours the lead reticle, marks which guns are next and recomputes the
  * convergePoint that fire aims at. It also fires when autoFire is on and drawGUI last found the
- * lead point within 5 degrees. Speed, range, cooldown and damage are read from weapons[0], so at
+ * lead point within 5 degrees; with autoFireInRangeOnly set, the target must also be within
+ * ordinanceRange. Speed, range, cooldown and damage are read from weapons[0], so at
  * least one Weapon child is needed.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public SyncMode sync = SyncMode.SEQUENT;
 	public bool converge = false;
 	public bool autoFire;
+	// When set, autoFire holds off until the current target is within ordinanceRange. Off by
+	// default, so autoFire keeps firing on alignment alone.
+	public bool autoFireInRangeOnly = false;
 	private float syncWait;
 	private float lastFireTime;
 
@@ -233,9 +237,15 @@
 		checkRange();
 		markNext();
 		figureConvergePoint();
-		if (alignedForHit && autoFire) {
+		if (alignedForHit && autoFire && (!autoFireInRangeOnly || targetInRange())) {
 			fire ();
 		}
+	}
+
+	// True when the current target is no farther than ordinanceRange, the same test checkRange
+	// uses to colour the lead reticle.
+	public bool targetInRange() {
+		return currentTarget != null && Vector3.Distance(currentTarget.transform.position, transform.position) <= ordinanceRange;
 	}
 
 	public float potentialDamagePerWeapon() {
